Ribbon images can only come from Icon, Bitmap or XAML string resources. A PNG or other image file added to the resources as a binary file arrives as a byte array, so the button silently shows no image. Binary image resources should be decoded and shown at the requested ribbon size, for both normal and dark variants, like the other image kinds.

getImageSource asks the ResourceManager for the object under the key and switches on its runtime type. Icon and Bitmap go through ToImageSource, and a string is parsed as XAML and drawn at the requested size. Anything else falls to the default case and returns null. A resx entry that points at a file added as a binary resource comes back from GetObject as a byte[]. That happens for an image file that the resource editor does not turn into a Bitmap or Icon. Such a resource hits the default case and the button has no image, with no error to say why. The header comment lists only the three supported kinds, so this gap is built in, not a bug in the conversion.

The fix is a fourth case in the same switch that matches byte[] and hands the bytes to a small private helper. The helper returns a frozen BitmapImage decoded from a MemoryStream. I set CacheOption to OnLoad so the stream can be disposed before the image is used, and I freeze the image so the ribbon can use it from any thread. I considered going through System.Drawing first, building a Bitmap from the stream and reusing the existing Bitmap case. That adds a GDI+ round trip and loses the chance to decode at the target size. The WPF decoder handles PNG, JPEG, BMP, GIF, TIFF and ICO directly. Because the existing dark getters already build the key with DarkSuffix and call getImageSource, dark variants get binary support for free.

On size, the XAML case already honours the requested size. I make binary images do the same by setting DecodePixelWidth to the requested width and leaving the height to follow the aspect ratio, so a 256-pixel PNG for a small button is decoded at 16 wide, not at full size. The switch comment that says only XAML strings use the size has to change to include binary images, and the file header's list of supported storage kinds has to name them too. The helper needs System.IO and System.Windows.Media.Imaging imports.

Edge cases: an empty byte array returns null instead of letting the decoder throw, so it behaves like a missing resource. Bytes that are not a recognised image make the decoder throw. That matches the XAML case, where invalid markup already throws out of this method uncaught, so I keep the same policy and leave the catch to callers. Icon and Bitmap resources are untouched, and so is every other type, which still returns null.

For an example, a large-image key "AddLine" whose resource is a PNG stored as bytes returns null today. With the new case it returns a BitmapImage whose PixelWidth is 32. With a small-image key the width is 16. A test should pin these widths, the null for an empty array, and that an Icon resource still goes through the Icon path.

@@ -1,14 +1,17 @@
 /*
  * Ribbon button attribute that reads text, tooltip, help link and images from a ResourceManager
- * built for the given resource type on first use. Images may be stored as an Icon, a Bitmap or a
- * XAML string. Dark variants use the same key plus DarkSuffix. Apart from the manager, nothing is
- * cached, so each getter call reads the resources again.
+ * built for the given resource type on first use. Images may be stored as an Icon, a Bitmap, a
+ * XAML string or an encoded image file (PNG, JPEG, ICO, ...) embedded as a binary resource. Dark
+ * variants use the same key plus DarkSuffix. Apart from the manager, nothing is cached, so each
+ * getter call reads the resources again.
  */
 using NLog;
 using System;
+using System.IO;
 using System.Resources;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using AutoCAD.Extensions.UI.Utilities;
 using System.Windows.Markup;
 
@@ -84,7 +87,7 @@
                 {
                     case System.Drawing.Icon icon:
                         // Icon and Bitmap are converted without the requested size; only XAML
-                        // strings use it.
+                        // strings and binary images use it.
                         return icon.ToImageSource();
                     case System.Drawing.Bitmap image:
                         return image.ToImageSource();
@@ -92,10 +95,32 @@
                         // A string that is not valid XAML throws from here, since no exception is
                         // caught in this method.
                         return XamlReader.Parse(svg).XamlToDrawing(size);
+                    case byte[] data:
+                        return getEncodedImage(data, size);
                     default: return null;
                 }
             }
             else return null;
         }
+
+        private static ImageSource getEncodedImage(byte[] data, Size size)
+        {
+            // An empty array gives null like a missing key. Bytes that are not a known image
+            // format throw from the decoder, as invalid XAML does above.
+            if (data.Length == 0) return null;
+            using (var stream = new MemoryStream(data))
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the whole stream now, so it can be disposed right after.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                // Decode at the requested width; the height follows the aspect ratio.
+                image.DecodePixelWidth = (int)size.Width;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
     }
 }
